The profile repeats its rules for picking layers in several places. "Every layer below the cover layer" is written out once in the list of subsoil types and again in the subsoil type names. "Layers of a given class whose layer type is one of these" is spelled out separately in the single-layer lookup, the filter-layer list and the geotextile-layer list. If one copy changes and the others do not, the lookups will quietly disagree. Each rule should be stated once and reused. Every public method must keep returning exactly what it returns today, including its exceptions.

The profile holds a plain list of `AbstractRevetmentLayer` objects, and every query method except `GetLayer(int)` filters that list by hand. `GetSubSoilTypes` drops the cover layer with `l.LayerType != LayerTypes.CoverLayer` and then projects the subsoil type. `GetSubSoilTypeNames` walks `RevetmentLayers` and repeats the same test inside the loop before appending a converted name. The typed lookups form a second family. `GetLayer<T>` filters on one layer type and then on class `T`. `GetAllFilterLayersFilterLayers` and `GetAllGeoLayersLayers` filter on class first and then OR two layer-type comparisons. These are the same idea written three ways.

I plan two private helpers next to the existing `RevetmentLayers` property, since that is where the file already keeps its private views of the list. The first is a property returning every layer whose type is not `CoverLayer`. The second is a generic method that takes a class `T` and a `params` set of layer types, and returns the layers of that class whose type is in the set. I write it as `OfType<T>()` followed by `layerTypes.Contains(...)`. `Contains` on an array comes from `System.Linq`, which the file already imports, so no new using is needed.

I could have merged the two families into one predicate-based helper. That would put a lambda back into every caller, which is the repetition I am trying to remove. Listing the wanted layer types reads better: the filter-layer call becomes "soil layers of type upper or second filter", and the geotextile call becomes "geotextile layers of type first or second geotextile".

For `GetLayer<T>`, the current code applies the type test before `OfType<T>()`, while the helper applies the class test first. Both are filters over the same sequence, so swapping them keeps the same elements in the same order. A layer with the requested type but a different class is still skipped either way. For example, a `RevetmentGeoTextileLayer` that claims `UpperFilterLayer` does not appear in `GetUpperFilterLayer`. If two `RevetmentSoilLayer` objects both carry `UpperFilterLayer`, `SingleOrDefault` still throws `InvalidOperationException`. The comment above that line describes the ordering, so I reword it to state only the outcome.

`GetSubSoilTypes` keeps its leading `!revetmentLayers.Any()` guard, so an empty profile still returns null. The remaining expression becomes the subsoil-layers property projected with `ToList()`, so a profile with only a cover layer still gets an empty list. Take a profile with a cover layer, a clay layer and a sand layer. Today the result is a two-element list of the clay and sand subsoil types in that order. With the helper, the same two layers pass through the same projection in the same order.

`GetSubSoilTypeNames` now loops over the subsoil-layers property and no longer needs the inner `if`. The string is still built by appending a space and the converted name for each non-cover layer. The existing comment stays true: a non-empty result starts with a space, and a profile holding only a cover layer yields the empty string.

Laziness is the one thing I have to watch. `GetAllFilterLayersFilterLayers` and `GetAllGeoLayersLayers` currently return deferred LINQ queries over the live list. A caller such as the cover-layer features assignment probably stores that sequence and enumerates it later. The helper also returns an unmaterialised query. It captures the `params` array, which nothing else touches, and reads the list at enumeration time, so deferred behaviour is kept. The subsoil-layers property is deferred too, and both of its users either materialise it at once or walk it once, as before.

No public signature, name or message changes. `Validation` and `SetAndValidateFilterLayers` still reach the filter layers through `GetUpperFilterLayer` and `GetSecondFilterLayer`, which route through `GetLayer<T>` unchanged. Tests should pin down the following:
- `GetSubSoilTypes` returns null for an empty profile and an empty list for a cover-only profile.
- `GetAllGeoLayersLayers` returns only the second geotextile when only that one was added.
- The filter-layer list excludes sand and clay layers.
- Two upper filter soil layers still make `GetUpperFilterLayer` throw.
- `GetSubSoilTypeNames` skips the cover layer and keeps insertion order.

@@ -150,9 +150,7 @@
                 return null;
             }
 
-            return
-                revetmentLayers.Where(l => l.LayerType != LayerTypes.CoverLayer).Select(
-                    layer => layer.SubSoilType).ToList();
+            return SubSoilLayers.Select(layer => layer.SubSoilType).ToList();
         }
 
         /// <summary>
@@ -164,10 +162,9 @@
         /// <remarks>Will throw an exception (<see cref="InvalidOperationException"/>) when multiple entries are found.</remarks>
         public T GetLayer<T>(LayerTypes layertype) where T : AbstractRevetmentLayer
         {
-            // Layer type is filtered before the class test, so a layer of the requested type but
-            // another class is skipped; two matches of class T make SingleOrDefault throw
-            // InvalidOperationException.
-            return revetmentLayers.Where(layer => layer.LayerType == layertype).OfType<T>().SingleOrDefault();
+            // A layer of the requested type but another class is skipped; two matches of class T
+            // make SingleOrDefault throw InvalidOperationException.
+            return GetLayersOfTypes<T>(layertype).SingleOrDefault();
         }
 
         /// <summary>
@@ -237,8 +234,7 @@
         /// <returns>Returns all filter layers.</returns>
         public IEnumerable<RevetmentSoilLayer> GetAllFilterLayersFilterLayers()
         {
-            return RevetmentLayers.OfType<RevetmentSoilLayer>().Where(
-                s => s.LayerType == LayerTypes.UpperFilterLayer || s.LayerType == LayerTypes.SecondFilterLayer);
+            return GetLayersOfTypes<RevetmentSoilLayer>(LayerTypes.UpperFilterLayer, LayerTypes.SecondFilterLayer);
         }
 
         /// <summary>
@@ -247,8 +243,7 @@
         /// <returns>Returns all geotextile layers.</returns>
         public IEnumerable<RevetmentGeoTextileLayer> GetAllGeoLayersLayers()
         {
-            return RevetmentLayers.OfType<RevetmentGeoTextileLayer>().Where(
-                s => s.LayerType == LayerTypes.FirstGeotextielLayer || s.LayerType == LayerTypes.SecondGeotextielLayer);
+            return GetLayersOfTypes<RevetmentGeoTextileLayer>(LayerTypes.FirstGeotextielLayer, LayerTypes.SecondGeotextielLayer);
         }
 
         /// <summary>
@@ -343,14 +338,11 @@
         public string GetSubSoilTypeNames()
         {
             var subSoilTypeNames = string.Empty;
-            foreach (var layer in RevetmentLayers)
-            {
-                if (layer.LayerType != LayerTypes.CoverLayer)
-                {
-                    // Each name is preceded by a space, so a non-empty result starts with a space;
-                    // with only a cover layer the result is an empty string.
-                    subSoilTypeNames = subSoilTypeNames + " " + DataTypesConverters.ConvertSubSoilTypeToString(layer.SubSoilType);
-                }
+            foreach (var layer in SubSoilLayers)
+            {
+                // Each name is preceded by a space, so a non-empty result starts with a space;
+                // with only a cover layer the result is an empty string.
+                subSoilTypeNames = subSoilTypeNames + " " + DataTypesConverters.ConvertSubSoilTypeToString(layer.SubSoilType);
             }
 
             return subSoilTypeNames;
@@ -369,6 +361,29 @@
         }
 
         /// <summary>
+        /// Gets the layers below the cover layer.
+        /// </summary>
+        /// <value>The revetment layers that are not a cover layer, in profile order.</value>
+        private IEnumerable<AbstractRevetmentLayer> SubSoilLayers
+        {
+            get
+            {
+                return revetmentLayers.Where(layer => layer.LayerType != LayerTypes.CoverLayer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the layers of class <typeparamref name="T"/> whose layer type is one of the given layer types.
+        /// </summary>
+        /// <typeparam name="T">Type derived from <see cref="AbstractRevetmentLayer"/>.</typeparam>
+        /// <param name="layerTypes">The layer types to search for.</param>
+        /// <returns>Returns the matching layers in profile order; the query is evaluated on enumeration.</returns>
+        private IEnumerable<T> GetLayersOfTypes<T>(params LayerTypes[] layerTypes) where T : AbstractRevetmentLayer
+        {
+            return RevetmentLayers.OfType<T>().Where(layer => layerTypes.Contains(layer.LayerType));
+        }
+
+        /// <summary>
         /// Sets the log appender for this class and its children.
         /// </summary>
         /// <param name="value">The new log appender.</param>
